The territory war end page shows one gained score and the paired player rows. A player cannot tell what the result was worth: how much a win and anything less would have brought their own side, or what the same outcomes were worth to the opponents. Nor does the page offer the size of each side, although uneven teams are common enough that rows are padded.

Make both outcome scores for both sides, and both head counts, available to the page's layout. Scores from an earlier showing must not reappear. The result text, gained score and rows stay as they are.

The page already has everything it needs to explain a territory result, but it passes on very little of it. After a battle ends under a TerritoryController, it looks up the region's config entry, takes the battle result and the local player's role, and reduces them to a single number in TerritoryScore. The summary on GetGainScore says that this number is one of four config scores, chosen by role and outcome. The other three are never offered to the layout.

That is the gap I want to close. A lone figure such as 10 does not say whether it is a good haul or a consolation. The player would need the figure for the other outcome, and the pair the opponents were playing for, to read it. All of these sit in the same config entry that is in hand when TerritoryScore is assigned, so no new lookup is required.

The rows have a similar gap. They pair teammates and opponents by index and pad the shorter side with null, so the number of rows is the size of the larger side only. The two list sizes exist for a moment while the rows are built and are then dropped. A header stating three against five has nothing to bind to, although that is useful context beside the scores at stake.

I will expose six integers in the same form as TerritoryScore: a backing IntProperty with a plain getter and setter over it. Four are scores, success and failure for the own side and for the opponents, and two are head counts. I stay with IntProperty because the page already uses it for this purpose. The layout probably binds these by name, so labels still have to be placed there before anyone sees the numbers; this class only makes them available.

For the scores I reuse GetGainScore instead of reading the config fields a second time. It already decides which pair belongs to an attacker and which to everyone else, and a second copy of that choice could drift. SetTerritoryStakes calls it four times: with the local role for the own pair, and with that role negated for the opponents. Its signature and its result stay the same, which matters because PopPage_GameQuickOverTerritory derives from this page and calls it to set its own TerritoryScore.

I considered showing just one extra number, what the opponents gained in this battle. It looks simpler, but it would be wrong in some cases. The win argument is gameResult == GameResult.Victory, so false covers every other result, not strictly a defeat. Negating it would credit the opponents with a success whenever the local side merely failed to win, and if the game has a drawn or aborted result that would be a false claim. Listing both outcomes for both sides makes no statement about what the opponents achieved, so it holds for any result.

Take a region whose config gives an attacker 30 for success and 10 for failure, and a defender 20 and 5. A local attacker who wins sees TerritoryScore at 30 today and nothing else. Afterwards TerritoryScore is still 30, the own pair reads 30 and 10, and the opponent pair reads 20 and 5. A local defender who does not win in that region gets 5 both before and after, now next to an own pair of 20 and 5 and an opponent pair of 30 and 10.

For the head counts, suppose there are three teammates and five opponents. The larger count is five, so five rows are built and the last two have no teammate. That remains the case. What is new is that TerritoryTeammateCount holds 3 and TerritoryOpponentCount holds 5. I take them straight from the two lists before the rows are filled. Spectators are not part of either list, as the header comment says, so they are not counted.

Stale values need care. The four scores are only assigned once the battle is over and the active controller is a TerritoryController. If a page instance is shown again, which is probably possible, and a refresh leaves before that assignment, it would still hold the previous battle's figures. I therefore set the four scores to zero each time the page is brought in. The counts need no such step, because building the rows assigns both of them on every showing.

The position of that reset matters. I put it ahead of base.OnBringIn() and not after it. Whether the base class triggers a refresh while it is being brought in still has to be checked; if it does, a reset placed afterwards would erase scores that had just been filled. Clearing first is right in either case. The reset touches backing properties that are created with the object, so it does not rely on anything the base call sets up.

I deliberately leave TerritoryName and TerritoryScore out of the reset. The quick-finish page sets TerritoryScore itself, and clearing it here might interfere with the order in which that page does its work. It also keeps what existing labels show exactly as it is. The method that fills the four scores is protected, so the derived page can call it with its own config entry later. Until it does, those four values may simply stay at zero there if its refresh does not go through this class's result code.

Zero therefore means that nothing was filled in, but it can also be a legitimate config value. I accept that ambiguity: the page already presents its gained score as a bare integer with no marker for being unset, and the layout can decide whether to hide a zero. A separate availability flag would be one more thing for every layout to bind, for a case that probably matters only when the page appears without a territory controller.

Two comments stop being accurate and have to follow. The summary on GetGainScore speaks of the caller passing gameResult == Victory, which is no longer the only use, since the stakes ask for true and false outright. The note beside the controller cast says what the page keeps when the cast gives null, and it should mention that the stakes are not filled then. The header should also list the new content, as it describes what a refresh produces.

A test should pin the four scores with four distinct config values, once as attacker and once as defender, so that a swapped pair cannot pass. It should check that TerritoryScore equals the own success score on a victory and the own failure score on any other result. A second showing without a territory controller should leave all four scores at zero. Finally, uneven sides, such as three against five, should give those two counts while still producing five rows, and an empty opponent side should give a count of zero.

@@ -2,7 +2,8 @@
  * Territory war end page on the horizontal layout. OnBringIn builds PvP rows from non-spectating
  * players, split into teammates and opponents. Each refresh sets the EmpireWar subtitle. Once the
  * battle is over and a TerritoryController is active, it also fills the region result text, the
- * territory score gained and the controller's score text.
+ * territory score gained, the controller's score text and the stakes: what success and failure are
+ * worth to the local side and to the opponents. The size of each side is stored with the rows.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -21,6 +22,15 @@
         protected readonly Property<string> _privateTerritoryNameProperty = new Property<string>();
         protected readonly IntProperty _privateTerritoryScoreProperty = new IntProperty();
 
+        // Scores at stake in the region, for the local side and for the opponents.
+        protected readonly IntProperty _privateTerritoryOwnSuccessScoreProperty = new IntProperty();
+        protected readonly IntProperty _privateTerritoryOwnFailureScoreProperty = new IntProperty();
+        protected readonly IntProperty _privateTerritoryOpponentSuccessScoreProperty = new IntProperty();
+        protected readonly IntProperty _privateTerritoryOpponentFailureScoreProperty = new IntProperty();
+
+        protected readonly IntProperty _privateTerritoryTeammateCountProperty = new IntProperty();
+        protected readonly IntProperty _privateTerritoryOpponentCountProperty = new IntProperty();
+
         private readonly Collection<PVPScoreItem> _privatePVPItems = new Collection<PVPScoreItem>();
 
         public string TerritoryName
@@ -35,10 +45,48 @@
             set => _privateTerritoryScoreProperty.SetValue(value);
         }
 
+        public int TerritoryOwnSuccessScore
+        {
+            get => _privateTerritoryOwnSuccessScoreProperty.GetValue();
+            set => _privateTerritoryOwnSuccessScoreProperty.SetValue(value);
+        }
+
+        public int TerritoryOwnFailureScore
+        {
+            get => _privateTerritoryOwnFailureScoreProperty.GetValue();
+            set => _privateTerritoryOwnFailureScoreProperty.SetValue(value);
+        }
+
+        public int TerritoryOpponentSuccessScore
+        {
+            get => _privateTerritoryOpponentSuccessScoreProperty.GetValue();
+            set => _privateTerritoryOpponentSuccessScoreProperty.SetValue(value);
+        }
+
+        public int TerritoryOpponentFailureScore
+        {
+            get => _privateTerritoryOpponentFailureScoreProperty.GetValue();
+            set => _privateTerritoryOpponentFailureScoreProperty.SetValue(value);
+        }
+
+        public int TerritoryTeammateCount
+        {
+            get => _privateTerritoryTeammateCountProperty.GetValue();
+            set => _privateTerritoryTeammateCountProperty.SetValue(value);
+        }
+
+        public int TerritoryOpponentCount
+        {
+            get => _privateTerritoryOpponentCountProperty.GetValue();
+            set => _privateTerritoryOpponentCountProperty.SetValue(value);
+        }
+
         public Collection<PVPScoreItem> PVPItems => _privatePVPItems;
 
         public override void OnBringIn()
         {
+            // Cleared first, so that nothing filled in while the page comes up is lost.
+            ResetTerritoryStakes();
             base.OnBringIn();
             DispBattleInfo = true;
             InitPvpItems();
@@ -61,7 +109,7 @@
 
             var gameController = BattlefieldMgr.Inst.GameController as TerritoryController;
             // The cast gives null when the active controller is of another type; the page then
-            // keeps only the subtitle and the reward list.
+            // keeps only the subtitle and the reward list, and the stakes are not filled.
             if (!gameController)
             {
                 return;
@@ -74,15 +122,17 @@
             // The result text and the gained score both come from the region's territory config
             // entry, the battle result and the local player's role.
             TerritoryName = LocalizeUtils.GetTerritoryRegionResult(regionId, ter.level, gameResult, role);
-            TerritoryScore = GetGainScore(ter, role == TerritoryWarRole.Attacker, gameResult == GameResult.Victory);
+            var attacker = role == TerritoryWarRole.Attacker;
+            TerritoryScore = GetGainScore(ter, attacker, gameResult == GameResult.Victory);
+            SetTerritoryStakes(ter, attacker);
             Score = gameController.ScoreText;
         }
 
         /// <summary>
         /// Picks one of four config scores from role and outcome. An attacker who wins gets
         /// score_OffensiveSuccess, an attacker who does not win gets score_OffensiveFailure, and
-        /// any non-attacker uses the defence pair. The caller passes gameResult == Victory, so win
-        /// is false for every other result.
+        /// any non-attacker uses the defence pair. For the score gained, win is
+        /// gameResult == Victory and so false for every other result; the stakes ask for both.
         /// </summary>
         protected int GetGainScore(TerritoryCfgItem territory, bool attacker, bool win)
         {
@@ -97,6 +147,26 @@
             }
 
             return gainScore;
+        }
+
+        /// <summary>
+        /// Fills the scores that success and failure are worth to each side. The opponents hold the
+        /// opposite role, so their pair is the one the local side does not use.
+        /// </summary>
+        protected void SetTerritoryStakes(TerritoryCfgItem territory, bool attacker)
+        {
+            TerritoryOwnSuccessScore = GetGainScore(territory, attacker, true);
+            TerritoryOwnFailureScore = GetGainScore(territory, attacker, false);
+            TerritoryOpponentSuccessScore = GetGainScore(territory, !attacker, true);
+            TerritoryOpponentFailureScore = GetGainScore(territory, !attacker, false);
+        }
+
+        private void ResetTerritoryStakes()
+        {
+            TerritoryOwnSuccessScore = 0;
+            TerritoryOwnFailureScore = 0;
+            TerritoryOpponentSuccessScore = 0;
+            TerritoryOpponentFailureScore = 0;
         }
 
         private void InitPvpItems()
@@ -118,6 +188,9 @@
                 }
             }
 
+            TerritoryTeammateCount = teammates.Count;
+            TerritoryOpponentCount = opponents.Count;
+
             // Rows pair teammates and opponents by index, padding the shorter side with null.
             var maxCount = Mathf.Max(teammates.Count, opponents.Count);
             for (var i = 0; i < maxCount; i++)
